Credits pages lay their text out at fixed positions, whatever the text is. A name or line wider than the panel runs past its edges and can leave the screen. A page with more lines than the panel holds pushes the lower lines over the "Return to Menu" row and below the panel. A page that is an empty array makes drawing throw. Credits lists grow over time, so every page should stay readable inside the panel. Long lines should shrink to fit, crowded pages should tighten to end above the button row, and an empty page should draw without failing.

In the DISPLAY state, Draw puts the title of the current page in big text at y 100, centred on x 640 by subtracting half of its measured width. Each further line goes in small text at 170 + 45 * i. Nothing compares these positions or widths with the panel drawn just before them, a rectangle at (100, 60) that is 1080 wide and 600 tall. The B button and "Return to Menu" sit at y 600 and 605 inside it.

The three pages that exist today are short, so their lines stay well inside the panel. The layout has no limits, though, so the next page someone adds can break it in two ways.

The first is width. Take a line that measures 1300 pixels in small text. Today it is drawn at x 640 - 650 = -10. It starts left of the panel's edge at 100 and partly off screen, and its right end spills the same amount past the panel's right edge at 1180.

The second is height. Take a page with twelve lines after the title. Today the last line lands at 170 + 45 * 12 = 710. That is below the panel's bottom at 660, and several lines before it have already been drawn over the B button row.

A third case is a page that is an empty array. Draw reads page[0] without checking, so it throws and the credits screen crashes on that page.

I want the layout to adapt to the content, not the content to be written around the layout. Splitting an overlong page into several pages would be another route. It would change what screenDisplay counts and what the page number shows, and a test drives the screen to DISPLAY and then expects screenDisplay to be 1 after one step right. Scaling the text keeps the paging model untouched.

So I name the geometry the text must respect. The panel rectangle becomes a field, panelArea, so the panel that is drawn and the width that lines are measured against are the same value. I give a margin of 40 on each side, which leaves 1000 pixels for a line. titleY, lineTop and lineSpacing hold the existing 100, 170 and 45, and textBottom is 595, just above the button row at 600.

For width, a single helper draws a line centred on x 640 at a given y and a given starting scale. If the scaled width exceeds the room, the helper multiplies the scale by room / width and centres on the reduced width. The 1300-pixel line then draws at scale 1000 / 1300, about 0.77, starting at x 140. The helper only ever divides by a width larger than the room, so an empty string line, which measures zero, is drawn at its given scale with no division at all. x 640 is also the panel's centre, 100 + 540, so centring on it stays consistent with the panel.

The helper uses the SpriteBatch.DrawString overload with rotation, origin, scale, effects and layer depth, the same library call the file already makes. With scale 1, rotation 0, a zero origin, no effects and depth 0, it draws exactly what the plain overload draws today. The existing pages therefore look the same.

For height, a second helper works out the gap between lines for a page of n lines. When n is zero it returns the normal 45, and nothing is divided. Otherwise it takes the room between lineTop and textBottom, less one unscaled small-text line height from the font's LineSpacing. It divides that by n and takes the smaller of this and 45. I also clamp the room at zero, so a tall font cannot make the gap negative.

For the current pages, with at most three lines after the title, the limit only binds if a small-text line were taller than 595 - 170 - 135 = 290 pixels. So the gap stays at 45 and every line keeps its current y: 215, 260 and 305.

For the twelve-line page, suppose a line height of 30 for illustration. The room is 595 - 170 - 30 = 395, and the gap becomes 395 / 12, about 32.9. The last line then starts near 565. Tighter spacing alone would make the lines overlap each other, so the lines of a tightened page are also scaled by gap / 45. I compare with the normal spacing, not with the font's own line height, so a font whose lines are naturally taller than 45 does not suddenly shrink the current pages. The width check in the helper still applies on top of that scale, so a long line on a crowded page ends up with the smaller of the two limits.

The title goes through the same width helper at scale 1 and titleY, so a long title shrinks to the panel as well. It is never tightened, because it stands alone. When the page array is empty, Draw returns right after the arrows, page number and crest. The panel and navigation still show, and nothing reads page[0].

The crest on page 0 is still drawn before the text, so the comment that it lies under the text stays true. Input, paging, states and music are untouched, and so is the existing test of screenDisplay. The summary on pages gains a sentence saying that too-wide lines and crowded pages are fitted to the panel, so whoever adds credits knows it.

A test should pin the arithmetic through the spacing helper by reflection, as the existing test already reads private statics. With zero lines and with three lines the gap should be 45. With a count large enough to overflow, lineTop + gap * n + line height should not exceed 595. A draw test could also set screenDisplay onto a page array containing an empty page and check that nothing throws.

@@ -29,7 +29,27 @@
         private static Color textColour = new Color(255, 200, 190);
 
         /// <summary>
-        /// Each page is a title and its lines.
+        /// The panel the pages are drawn on; titles and lines are kept inside its width.
+        /// </summary>
+        private static Rectangle panelArea = new Rectangle(100, 60, 1080, 600);
+        /// <summary>
+        /// Space kept clear on each side of the panel when a line is measured against it.
+        /// </summary>
+        private const int textMargin = 40;
+        /// <summary>
+        /// The title is drawn at titleY; line i of a page at lineTop + lineSpacing * i.
+        /// </summary>
+        private const int titleY = 100;
+        private const int lineTop = 170;
+        private const int lineSpacing = 45;
+        /// <summary>
+        /// Lowest y the lines of a page may reach, just above the B button row at y 600.
+        /// </summary>
+        private const int textBottom = 595;
+
+        /// <summary>
+        /// Each page is a title and its lines. A line wider than the panel is shrunk to fit it, and
+        /// a page with more lines than fit above the button row has them drawn closer and smaller.
         /// </summary>
         private static string[][] pages = {
             new string[] { "CREDITS", "", "A Nimbus Forge Games production" },
@@ -93,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Gap between lines for a page of lineCount lines: lineSpacing when they fit above
+        /// textBottom, otherwise the gap that keeps the last line's top one line height above it.
+        /// </summary>
+        private static float spacingFor(int lineCount)
+        {
+            if (lineCount <= 0)
+                return lineSpacing;
+            float lineHeight = FontHandler.smallText.LineSpacing;
+            float room = MathHelper.Max(0f, textBottom - lineTop - lineHeight);
+            return MathHelper.Min(lineSpacing, room / lineCount);
+        }
+
+        /// <summary>
+        /// Draws text centred on x 640 at y, at the given scale or smaller if that is needed to keep
+        /// it inside the panel's width less textMargin on each side.
+        /// </summary>
+        private static void drawCentredLine(SpriteBatch sb, SpriteFont font, string text, float y, float scale)
+        {
+            float maxWidth = panelArea.Width - 2 * textMargin;
+            float width = font.MeasureString(text).X * scale;
+            if (width > maxWidth)
+            {
+                scale *= maxWidth / width;
+                width = maxWidth;
+            }
+            sb.DrawString(font, text, new Vector2(640 - width / 2, y), textColour, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
         public static void Draw(SpriteBatch sb)
         {
             // The menu is drawn first, so the background is drawn over it during fades.
@@ -102,7 +151,7 @@
             if (currentState != State.DISPLAY)
                 return;
 
-            FieldOfViewHandler.drawScreenBackground(sb, new Rectangle(100, 60, 1080, 600),
+            FieldOfViewHandler.drawScreenBackground(sb, panelArea,
                 new Color(20, 5, 0), new Color(10, 10, 10));
             sb.Draw(WorldSpriteHashtable.GetSprite("button-b"), new Rectangle(120, 600, 40, 40), Color.White);
             sb.DrawString(FontHandler.smallText, "Return to Menu", new Vector2(170, 605), textColour);
@@ -120,11 +169,17 @@
                 sb.Draw(WorldSpriteHashtable.GetSprite("mainmenu/redcrest1"), new Rectangle(540, 300, 200, 200), Color.White);
 
             // Lines are centred on x 640; the title in big text, the rest in small text below it.
+            // A line wider than the panel is shrunk to fit it, and a page whose lines would reach
+            // past textBottom has them drawn closer together and shrunk in proportion to the gap.
             string[] page = pages[screenDisplay];
-            sb.DrawString(FontHandler.bigText, page[0], new Vector2(640 - FontHandler.bigText.MeasureString(page[0]).X / 2, 100), textColour);
+            if (page.Length == 0)
+                return;
+            drawCentredLine(sb, FontHandler.bigText, page[0], titleY, 1f);
+            float spacing = spacingFor(page.Length - 1);
+            float heightScale = spacing < lineSpacing ? spacing / lineSpacing : 1f;
             for (int i = 1; i < page.Length; i++)
             {
-                sb.DrawString(FontHandler.smallText, page[i], new Vector2(640 - FontHandler.smallText.MeasureString(page[i]).X / 2, 170 + 45 * i), textColour);
+                drawCentredLine(sb, FontHandler.smallText, page[i], lineTop + spacing * i, heightScale);
             }
         }
     }
